The group conversion from V7.0 to V7.7 mixes simple property copies with the step-by-step rebuilding of the member number list, so the field mapping is hard to read at a glance. Separate the list rebuilding from the mapping, so that each destination property is set in one statement there. Converted groups must stay the same, including member order and an independent number list.

The conversion of a single group is mostly a flat mapping: GroupAbbrNo, Name, SendGroup and Model each take one assignment from source to dest. AbbrNoList breaks that pattern. The present code assigns an empty CAbbrNoList to dest, then loops over source.AbbrNoList and reaches back through dest.AbbrNoList for every Add. A reader who checks which fields are carried over has to step through a loop and a two-line comment between SendGroup and Model. The property is also set before its content is complete.

I want the mapping to say only that the number list is converted, and the details to live in a private method, ConvertAbbrNoList. The method creates the V7.7 list in a local variable, adds each number and returns the filled list, which dest.AbbrNoList then receives in one assignment. Assigning source.AbbrNoList directly would be shorter, but the two lists probably have different types because they belong to different data object versions. Even if it compiled, both groups would share one list object, which the existing comment says is to be avoided. The loop therefore stays and only moves.

The method takes the whole source group instead of only its list. The present lines never name the V7.0 list type, and passing the group means I do not have to rely on a guess about it. It also keeps the foreach over source.AbbrNoList exactly as it is, with the same string iteration variable. The method is private because it serves only this conversion, so callers get no new entry point. I leave the ReferLicence assignments alone: they write into an object that dest already holds, which is a different pattern from building a new list.

For a group whose AbbrNoList holds "3", "1" and "3", the present lines give dest a new list with "3", "1", "3", and the new lines give the same entries in the same order, with the repeated number kept. For an empty source list, dest gets a new empty list in both cases. A null source list still throws in the foreach, as it does now, so the comment about that remains true and moves along with the loop. The one difference is timing: dest.AbbrNoList is now set after the list is filled instead of before. That matters only if the property setter does more than store the reference, which is unlikely but worth a quick check in the V7.7 data object.

A test should convert a group with several numbers, including a repeated one, and compare the destination entries in order. It should then add a number to the source list and confirm that the destination list does not change, since that independence is the reason for the loop. An empty list deserves its own case, which should yield an empty list and not null.

@@ -42,13 +42,7 @@
             dest.GroupAbbrNo = source.GroupAbbrNo;
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
-            // A new number list is built and filled entry by entry, so dest does not share the
-            // source's list object; a null source AbbrNoList would throw in the foreach.
-            dest.AbbrNoList = new DestAddress.Parameter.CAbbrNoList();
-            foreach (string abbrNo in source.AbbrNoList)
-            {
-                dest.AbbrNoList.Add(abbrNo);
-            }
+            dest.AbbrNoList = ConvertAbbrNoList(source);
             dest.Model = source.Model;
             // ReferLicence is written into rather than replaced, so dest must already hold one
             // after construction and SetDefault; unlike CAbbr.ConvertItem, all three licence
@@ -61,6 +55,22 @@
 
             return dest;
         }
+        /// <summary>
+        /// 宛先组成员编号列表ｖ70版本转ｖ77版本
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static DestAddress.Parameter.CAbbrNoList ConvertAbbrNoList(SourceAddress.CGroupAbbr source)
+        {
+            // A new number list is built and filled entry by entry, so the result does not share
+            // the source's list object; a null source AbbrNoList would throw in the foreach.
+            DestAddress.Parameter.CAbbrNoList destAbbrNoList = new DestAddress.Parameter.CAbbrNoList();
+            foreach (string abbrNo in source.AbbrNoList)
+            {
+                destAbbrNoList.Add(abbrNo);
+            }
+            return destAbbrNoList;
+        }
     }
     #endregion
 }
